The progress tests check each kind of progress only the first time it is earned. Nothing checks that progress reached again is left alone: a trigger achievement entered twice, a saved story point walked through again, or a story beat crossed twice. The clean starting cases are untested too: a menu before the ending, a story that is four points short of done, and a level with no save at all. Add these repeat and clean-start cases next to the existing ones so that double grants or leaked progress show up as failures.

Each feature in this file is tested along one path: the player reaches something for the first time and progress appears. The achievement test stores `ach_start`, `ach_enter`, `ach_stay` and `ach_timer` in turn. The menu test opens a save that already has `endGame` and one complete story. The checkpoint test always takes the item and restores from a save. The journal test finds two missing points. The story-beat test plays each id once. The only repeat checks in the level tests are objective 3 reached by both the ray and a trigger, and a second plot with id 1. Both of those cover a second object carrying the same id, not the same zone being re-entered, and not a point the save already marks as found.

That leaves two kinds of bug with no test to catch them. The first is progress granted twice. That could be an achievement stored again when the player re-enters its zone, a story point's notice shown again for a point the save already holds, or a voice line replayed when a zone is crossed a second time. The second is progress leaking into a clean start: a side-stories button shown before the ending, a video button unlocked at four points of five, or a level that restores switches or streamed parts with no save behind it.

For achievements I add a separate Fact. It uses a `triggerEnter` zone at x = 0 and a `triggerTimer` zone at x = 10 with time 1. The player enters, leaves and re-enters the first zone, and the stored array must be exactly `{ "ach_enter" }`. Then the player makes two 0.4 s visits to the timer zone and waits 3 s outside. The 0.8 s total is short of the 1 s threshold, so the array must still hold only `ach_enter`. The existing test shows the timer summing up to 1.2 s. The new one pins the other side: no amount of time outside makes up for time not spent inside.

I also tighten the existing achievement test at two points. After the player enters the zone at x = 10, the check becomes exact equality with `{ "ach_start", "ach_enter" }` where it was `Contains`. At the end, an exact four-element array in unlock order follows the `ach_timer` check. `Contains` would still pass if `ach_start` were stored a second time while the player sat in later zones. Exact equality also rules that out, so these checks only get stricter. Order is a fair thing to assert here, because the file already compares `StoredAchievements` against exact arrays such as `{ "ach_03", "ach_06" }`.

For the menu, the new Fact first saves a complete story with `endGame` left false and expects `sideStoriesButton` to be inactive after 0.5 s. This is the opposite of the existing `Assert.True` on that button. Then it sets `endGame`, saves `"11110", "10000", "00000"`, resets with the same `dataPath` and builds a fresh `MenuScene` with `MenuStories`. Under the one-flag-per-point rule the menu must show 4/5, 1/5 and 0/5, with names "Story 0", "Story 1" and "???". All three video buttons must be non-interactable. The old test only ever has "11111" as the unlocking case, so an off-by-one that unlocks at four points would pass it. "11110" is the nearest failing input.

I considered folding the menu cases into the existing video test. That test already runs a long sequence of video playback, skipping and fading. Adding a reset in the middle would make a failure hard to place, so a separate Fact is clearer. The same reasoning applies to the achievement, journal and story-beat cases.

For checkpoints I add a Fact that builds a `CheckpointLevel` with no save written. The other tests imply that each test starts without a save file, because the objectives and story-beat tests build a level without writing one. After 1 s the item grid must hold no `CollectedItemOnGrid`. The player must be near z = 0, the door active, the lamp inactive and the saved zone active. The checkpoint must not have been entered, the street's children must be active with the house still at (20, 0, 0), and the manager's objectives must be empty. Compare this with the restored run, where the house ends at (5020, 5000, 5000). A clean start must not apply that shift.

The second half of that Fact holds W for 2.5 s, the same walk `ASaveOfAnotherLevel…` uses to reach the checkpoint, and without the click that takes the item. The save it writes must still have `LevelID` 2, `CheckpointID` 0, objective 2, side string "00010" and switch 1 used, but `OwnedItems` must be empty. The existing test only shows item 3 saved after it was clicked. It never shows that an untaken item stays out of the save.

The existing checkpoint test has one more gap. In its last part, the run whose toggle states were cleared walks back through the switch and checks only that the door stays active. A switch that fired halfway would turn the lamp on while leaving the door alone, so I also assert that the lamp is still inactive. This edit and the new checkpoint Fact sit against the same closing lines, so they go into one place.

For side stories, the new Fact saves "10101", so point 2 of story 0 is already found, and puts a zone for point 2 at z = 2. The existing test shows that 0.6 s of walking reaches a zone at z = 2. After the walk, `sideObjectivePanel` must be inactive, `sideObjective_0` must still read "10101", and `StoredAchievements` must be empty. The string must not flip a flag that is already set, and with stories 1 and 2 at "00000" no completion achievement can fire anyway. Opening the journal with Tab must show "3/5" and "Story 0" for the first story. A second Tab must return the group's alpha to 0 and leave the time scale at 1, as the existing journal test checks for the other path.

For story beats, the new Fact places a targetless trigger plot with id 5 at z = -2. It reuses id 5 so that its clip resource is one the file already loads. Holding S for 0.8 s and then waiting 0.2 s enters the zone, as in the objectives test. At that point there is one one-shot named "Plot 5". Holding S for another 1 s takes the player past the zone, and then W for 2.5 s brings the player back through it to beyond z = -1.5. After that round trip the voice must still have exactly one one-shot and `gameManager.plots` must equal `{ 5 }`. I keep the plot targetless so that the walk never locks the player.

The file header lists what the tests cover, so I extend it to say that they also check that nothing is granted twice and that a menu or level without earned progress starts clean. Every new Fact uses only helpers and members that the file already calls in the same way: `SteamPlayer`, `Achievement`, `MenuStories`, `CheckpointLevel`, `SidePoint`, `StoryBeat`, `GameLoop` and `GameSave`. No production code or helper signature changes.

The constructor's `ClearAchievements` already isolates each Fact's achievements. `GameLoop.Reset(dataPath)` is used after a save exactly as in the checkpoint test. I leave the existing flows otherwise unchanged.

@@ -2,7 +2,9 @@
  * Tests for saved progress. They cover Steam achievements unlocked by trigger zones, the main
  * menu's side-stories page with its videos, checkpoints that save a level and restore it, main
  * objectives, side-story points with the Tab journal, and story beats that speak and turn the
- * player. Static helpers build each scene piece by piece: a player, trigger boxes through Zone,
+ * player. Next to the first time each kind of progress is made, they check that reaching it again
+ * grants nothing twice and that a menu or level without earned progress starts clean. Static
+ * helpers build each scene piece by piece: a player, trigger boxes through Zone,
  * the menu's story panel, and a whole CheckpointLevel. Each Fact then drives frames with
  * GameLoop.Run, Step, Tap, Press and Release. Afterwards it reads state back from components, from
  * SteamUserStats.StoredAchievements and from the GameSaveFile written through GameSave.
@@ -75,7 +77,8 @@
         // Entering the zone at x = 10 is expected to store ach_enter within 0.1 s.
         player.position = new Vector3(10f, 0f, 0f);
         GameLoop.Run(0.1f);
-        Assert.Contains("ach_enter", SteamUserStats.StoredAchievements);
+        // Nothing else was stored meanwhile, and atStart was not stored a second time.
+        Assert.Equal(new[] { "ach_start", "ach_enter" }, SteamUserStats.StoredAchievements);
 
         // triggerStay with time 1: still locked after 0.5 s inside, and stored once 1.1 s have
         // passed in total.
@@ -97,6 +100,39 @@
         player.position = new Vector3(30f, 0f, 0f);
         GameLoop.Run(0.6f);
         Assert.Contains("ach_timer", SteamUserStats.StoredAchievements);
+        // Each achievement was stored once, in the order the player reached it.
+        Assert.Equal(new[] { "ach_start", "ach_enter", "ach_stay", "ach_timer" }, SteamUserStats.StoredAchievements);
+    }
+
+    [Fact]
+    public void AnAchievementIsStoredOnceAndATimerShortOfItsTimeStaysLocked()
+    {
+        Transform player = SteamPlayer();
+        player.position = new Vector3(0f, -50f, 0f);
+        Achievement("ach_enter", SteamAchievements.UnlockType.triggerEnter, -1f, 0f);
+        Achievement("ach_timer", SteamAchievements.UnlockType.triggerTimer, 1f, 10f);
+        GameLoop.Step();
+
+        // Entering, leaving and entering the zone at x = 0 again stores ach_enter exactly once.
+        player.position = Vector3.zero;
+        GameLoop.Run(0.1f);
+        player.position = new Vector3(0f, -50f, 0f);
+        GameLoop.Run(0.1f);
+        player.position = Vector3.zero;
+        GameLoop.Run(0.1f);
+        Assert.Equal(new[] { "ach_enter" }, SteamUserStats.StoredAchievements);
+
+        // Two visits of 0.4 s sum to 0.8 s, short of the 1 s the timer needs, however long the
+        // player then waits outside.
+        player.position = new Vector3(10f, 0f, 0f);
+        GameLoop.Run(0.4f);
+        player.position = new Vector3(0f, -50f, 0f);
+        GameLoop.Run(0.5f);
+        player.position = new Vector3(10f, 0f, 0f);
+        GameLoop.Run(0.4f);
+        player.position = new Vector3(0f, -50f, 0f);
+        GameLoop.Run(3f);
+        Assert.Equal(new[] { "ach_enter" }, SteamUserStats.StoredAchievements);
     }
 
     [Fact]
@@ -272,6 +308,37 @@
         Assert.InRange(stories.movieAudioSource.volume, 0.3f, 0.7f);
     }
 
+    [Fact]
+    public void TheMenuHidesTheStoriesBeforeTheEndAndLocksTheVideoOfAStoryShortOfAPoint()
+    {
+        // Without endGame the side-stories button stays hidden, even with a complete story saved.
+        var save = new GameSaveFile { currentLevel = "3_Ogrod" };
+        save.SideObjectives = new List<string> { "11111", "00000", "00000" };
+        new GameSave().Save(save);
+        var scene = new MenuScene();
+        MenuStories(scene);
+        GameLoop.Run(0.5f);
+        Assert.False(scene.sideStoriesButton.gameObject.activeSelf);
+
+        // After the end, four points of five are not enough for a video: each story shows its
+        // count, and no video button is interactable.
+        save.endGame = true;
+        save.SideObjectives = new List<string> { "11110", "10000", "00000" };
+        new GameSave().Save(save);
+        GameLoop.Reset(dataPath);
+        scene = new MenuScene();
+        SideObjectivesInMenuController stories = MenuStories(scene);
+        GameLoop.Run(0.5f);
+        Assert.True(scene.sideStoriesButton.gameObject.activeSelf);
+        scene.sideStoriesButton.onClick.Invoke();
+        GameLoop.Run(2f);
+        Assert.Equal(new[] { "4/5", "1/5", "0/5" }, new[] { stories.story1Points.text, stories.story2Points.text, stories.story3Points.text });
+        Assert.Equal(new[] { "Story 0", "Story 1", "???" }, new[] { stories.story1Name.text, stories.story2Name.text, stories.story3Name.text });
+        Assert.False(stories.story1Button.interactable);
+        Assert.False(stories.story2Button.interactable);
+        Assert.False(stories.story3Button.interactable);
+    }
+
     // Checkpoints: a level part with its checkpoint, what the checkpoint replays and streams, and
     // the things the player collects on the way.
 
@@ -445,6 +512,39 @@
         GameLoop.Run(1f);
         GameLoop.Release(KeyCode.S);
         Assert.True(run.door.activeSelf);
+        // The switch did not fire halfway either: the lamp is still off.
+        Assert.False(run.lamp.activeSelf);
+    }
+
+    [Fact]
+    public void ALevelWithoutASaveStartsFreshAndSavesOnlyWhatTheWalkReached()
+    {
+        // No save exists, so nothing is restored: the player starts near z = 0, the grid is empty,
+        // the switch and the saved zone are untouched and the street stays loaded in place.
+        var run = new CheckpointLevel();
+        GameLoop.Run(1f);
+        Assert.Null(run.level.itemPanel.takedItemGrid.GetComponentInChildren<CollectedItemOnGrid>());
+        Assert.True(run.level.player.transform.position.z < 0.01f);
+        Assert.True(run.door.activeSelf);
+        Assert.False(run.lamp.activeSelf);
+        Assert.True(run.savedZone.activeSelf);
+        Assert.False(run.checkpoint.triggerEntered);
+        Assert.All(run.street.GetComponentsInChildren<Transform>(true)[1..], t => Assert.True(t.gameObject.activeSelf));
+        Assert.True(run.street.GetChild(0).position == new Vector3(20f, 0f, 0f));
+        Assert.Empty(run.level.gameManager.objectives);
+
+        // Walking straight to the checkpoint without the click takes no item, so the save it
+        // writes holds the objectives and the switch on the way but no owned item.
+        GameLoop.Press(KeyCode.W);
+        GameLoop.Run(2.5f);
+        GameLoop.Release(KeyCode.W);
+        GameSaveFile save = new GameSave().Load();
+        Assert.Equal(2, save.LevelID);
+        Assert.Equal(0, save.CheckpointID);
+        Assert.Empty(save.OwnedItems);
+        Assert.Equal(new[] { 2 }, save.Objectives);
+        Assert.Equal(new[] { "00000", "00010", "00000" }, save.SideObjectives);
+        Assert.True(save.ToggleObjectsState[1]);
     }
 
     [Fact]
@@ -644,6 +744,40 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact]
+    public void AStoryPointFoundInTheSaveShowsNoNoticeAndCountsOnceInTheJournal()
+    {
+        // Point 2 of story 0 is already found in the save ("10101"), and the other stories have
+        // no points, so no story can be completed here.
+        var save = new GameSaveFile();
+        save.SideObjectives = new List<string> { "10101", "00000", "00000" };
+        new GameSave().Save(save);
+        new GameObject("SteamManager").AddComponent<SteamManager>();
+        var level = new LevelScene();
+        ObjectivesPanelController journal = level.objectivesPanel;
+        SidePoint(0, 2, 2f);
+        GameLoop.Run(1f);
+
+        // The same 0.6 s walk that finds a new point at z = 2 passes the found one: no notice,
+        // the same flags and no achievement.
+        GameLoop.Press(KeyCode.W);
+        GameLoop.Run(0.6f);
+        GameLoop.Release(KeyCode.W);
+        GameLoop.Run(1f);
+        Assert.False(level.sideObjectives.sideObjectivePanel.activeSelf);
+        Assert.Equal("10101", journal.sideObjective_0);
+        Assert.Empty(SteamUserStats.StoredAchievements);
+
+        // The journal still counts three points for story 0, and closing it restores the time
+        // scale.
+        GameLoop.Tap(KeyCode.Tab);
+        Assert.Equal("3/5", journal.story1Points.text);
+        Assert.Equal("Story 0", journal.story1Name.text);
+        GameLoop.Tap(KeyCode.Tab);
+        Assert.Equal(0f, journal.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // Story beats.
 
     static Plot StoryBeat(Plot.Type type, int id, Vector3 position)
@@ -732,6 +866,36 @@
     }
 
     [Fact]
+    public void AStoryBeatWalkedThroughTwicePlaysOnce()
+    {
+        var level = new LevelScene();
+        AudioSource voice = level.voice.GetComponent<AudioSource>();
+        // Plot 5 at z = -2 has no target, so walking through it never turns the player.
+        StoryBeat(Plot.Type.trigger, 5, new Vector3(0f, 0f, -2f));
+        GameLoop.Run(0.5f);
+
+        // Walking back for 0.8 s enters the zone and plays the voice once.
+        GameLoop.Press(KeyCode.S);
+        GameLoop.Run(0.8f);
+        GameLoop.Release(KeyCode.S);
+        GameLoop.Run(0.2f);
+        Assert.Equal("Plot 5", level.tipBox.tipBox.text);
+        Assert.Single(voice.OneShots);
+        Assert.Equal("Plot 5", voice.OneShots[^1].name);
+
+        // Walking on past the zone and then forward through it again plays nothing more.
+        GameLoop.Press(KeyCode.S);
+        GameLoop.Run(1f);
+        GameLoop.Release(KeyCode.S);
+        GameLoop.Press(KeyCode.W);
+        GameLoop.Run(2.5f);
+        GameLoop.Release(KeyCode.W);
+        Assert.True(level.player.transform.position.z > -1.5f);
+        Assert.Single(voice.OneShots);
+        Assert.Equal(new[] { 5 }, level.gameManager.plots);
+    }
+
+    [Fact]
     public void AnAnimatedTargetStartsAndHoldsThePlayerForTheUnlockTime()
     {
         var level = new LevelScene();
